Releasing a dragged limb always snaps it to the nearest of its preset points, however far away that point is. A release made by mistake, or one that slides off the character, still locks the limb somewhere and raises the lock notification as if the player meant it.

I'd like an optional maximum snap distance that can be set in the inspector. A release with no point within that distance should ease the limb back to the point it rested on before the grab, and it should raise its own notification instead of the lock one. With no limit set, behaviour stays as it is today.

Today, release goes through AcercarAPuntoIK. It raycasts the gesture against the limb's collider and, if the ray misses, projects the screen position out to the camera-to-player distance. It converts that point into jugadorTransform's local space and calls CalcularColliderMasCercano, which always picks one of colliderPuntos. It then starts AcercarUltimoToque, which eases posicionIk onto colliderCercano and raises OnLockParte. Nothing in that path can turn a release down. The comment even says so: a release anywhere still gives a target. So a drag that ends at the far side of the screen still locks the limb, possibly on a point the player never aimed at, and listeners get OnLockParte for it.

The fix needs a distance, and CalcularColliderMasCercano already computes one. It keeps minDistancia as a squared magnitude in jugadorTransform's local space, then throws it away. The cheapest honest source for the test is to return it. I change the return type from void to float and return minDistancia. Existing calls that use it as a statement, like the one in On_Drag, still compile and behave the same. The method is not virtual, so no override is broken. I add a returns line to its doc comment and leave the rest of that comment alone.

The limit becomes a public float, distanciaMaximaAcercamiento, defaulting to 0. Zero or negative means no limit, which keeps every existing scene unchanged. The comparison happens in squared form: the returned squared distance must exceed the limit times itself. That matches the squared-distance convention the search already uses and avoids a square root. The limit is measured in the player's local units, the same space as posicionIk. I say so in the field's comment, because a scaled jugadorTransform would make it differ from world units.

The next question is what "back" means. I considered recording posicionIk when the grab begins and easing back to that vector. But a limb that was still animated before the grab has a posicionIk that means nothing, and returning to it with weight 1 would put the hand somewhere odd. The point index is more meaningful. After every release, colliderCercano and indiceColliderCercano name the point the limb was sent to. So at grab time, colliderCercano normally still names the point the limb rests on. I record that index when IniciarIKExtremidad first adds the limb to extremidadesActivas. I store -1 when colliderCercano is null, meaning the limb has never been placed. The record lives in a new protected Dictionary keyed by Extremidad, because the limb type is defined elsewhere and I do not want to grow it for this.

On release I read and remove that entry. TryGetValue leaves its out parameter at 0 on a miss, and 0 is a valid point index. So I explicitly set indicePrevio to -1 when the lookup fails; otherwise a missing entry would silently send the limb to point 0. The limb returns only when three things hold: the limit is positive, the nearest squared distance exceeds it, and indicePrevio is non-negative. In that case I overwrite colliderCercano with colliderPuntos at that index and restore indiceColliderCercano. The assignment from colliderPuntos already appears in the file, so the types line up. A limb that had no earlier point falls back to today's behaviour and snaps to its nearest point. A limb with nowhere to return to is better placed somewhere than left hanging.

For the coroutine, I want one easing loop, not two copies. AcercarUltimoToque gains an overload that takes a bool puntoNuevo. The original one-argument signature stays and simply returns the two-argument iterator with true. Subclasses that start it directly therefore still get the lock behaviour. The wrapper is not an iterator itself, but it only hands back a lazy one, so posInicial and posFinal are still read at the first MoveNext, which StartCoroutine performs at once. The easing, the exact final assignment of posicionIk, and the update of ultimaPosicionIk are the same in both cases. The return case also ends on a real point, so recording it as the last IK position is correct.

Only the notification differs. puntoNuevo true raises OnLockParte exactly as today. False raises a new static event, OnParteDevuelta, with the same EventoLockParte delegate type, so listeners can reuse their handlers' signature. I chose a separate event over firing OnLockParte again at the old point. Listeners probably treat a lock as the player committing a move, and a rejected release is not one. The comment before the final assignment names both events, since both listeners now see the limb already in place.

Example one: distanciaMaximaAcercamiento is 0.5 and the release lands at local distance 0.8 from the nearest point, so the returned squared distance is 0.64. Under the present lines, the limb eases to that point and OnLockParte fires. Under the new lines, 0.64 is greater than 0.25, so if the limb was resting on, say, index 2 when grabbed, colliderCercano becomes colliderPuntos[2]. The limb eases there and OnParteDevuelta fires instead.

Example two: same limit, release at distance 0.3. The squared value 0.09 is below 0.25, so the limb snaps to its nearest point and OnLockParte fires, identical to today. With the limit left at 0, the first test fails immediately and every release behaves as it does now.

Touch start deserves a thought, because it calls IniciarIKExtremidad and then AcercarAPuntoIK in the same handler. The grab records the resting index, and the immediate release either snaps to the nearest point or, if that is out of reach, returns the limb to where it was. The hit point there lies on the limb's own collider, so the return case is probably rare, but it is consistent. If a drag start follows, the limb has just been removed from the active list, so it is added again. The index recorded then is whatever the touch release chose, which is the point the limb is now heading to. That seems the right "before" for the drag.

The marker handling does not change. The release path still hides the old colliderCercano's renderer before the nearest-point search, and nothing shows a marker afterwards, so a returned limb leaves no stray marker. The raycast and projection fallback are untouched as well, and so are removal from extremidadesActivas and the break after the first matching limb.

Some comments become false and need mending. The file header says each released limb snaps to its nearest point and raises OnLockParte, so I add that an optional limit can send it back instead. The On_TouchStart summary says the limb is eased toward its nearest point, so I extend it the same way. The comment claiming a release anywhere still gives a target stays true: it still gives a target, just not always a new one.

A test should pin down several cases. A limit of 0 never triggers a return. A release whose squared nearest distance equals the squared limit still snaps, because the test is strictly greater than. An out-of-reach release with a recorded index moves the limb to that index and raises only OnParteDevuelta. An out-of-reach release for a limb that never had colliderCercano snaps normally and raises OnLockParte. After any release, the limb no longer has an entry in the new dictionary, so a later grab records fresh.

@@ -3,7 +3,8 @@
  * its preset points. Awake indexes the limbs by AvatarIKGoal and by collider GameObject. EasyTouch
  * events then look up the touched limb, and IniciarIKExtremidad switches it from animation to full
  * IK weight. On_Drag moves the limb's IK target under the finger, and AcercarAPuntoIK starts a
- * coroutine that eases the target onto the nearest point and raises OnLockParte. IK positions are
+ * coroutine that eases the target onto the nearest point and raises OnLockParte, unless an
+ * optional distance limit sends the limb back to its earlier point instead. IK positions are
  * stored in jugadorTransform's local space, so they move with the player.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public delegate void EventoLockParte(Extremidad extremidad);
     public static event EventoLockParte OnLockParte;
+
+    // Raised instead of OnLockParte when a limb released too far from every point eases back to
+    // the point it rested on before it was grabbed.
+    public static event EventoLockParte OnParteDevuelta;
 
 	public Jugador jugador;
 	public Transform jugadorTransform;
@@ -22,6 +27,14 @@
 	public GameObject padreCollidersIk;
 	public float tiempoAcercamiento;
 	
+	// Largest distance, in jugadorTransform's local space, at which a released limb still snaps
+	// to its nearest point. Beyond it the limb returns to the point it held before the grab.
+	// Zero or negative means no limit.
+	public float distanciaMaximaAcercamiento = 0f;
+	
+	// Point index each active limb rested on when it was grabbed, or -1 if it had none yet.
+	protected Dictionary<Extremidad, int> dictIndicePrevio = new Dictionary<Extremidad, int>();
+	
 	public List<Extremidad> listaExtremidades = new List<Extremidad>();
 	protected Dictionary<GameObject, Extremidad> dictExtremidades = new Dictionary<GameObject, Extremidad>();
 	public Dictionary<AvatarIKGoal, Extremidad> dictIkGoal = new Dictionary<AvatarIKGoal, Extremidad>();
@@ -132,7 +145,8 @@
 	
 	/// <summary>
 	/// Touching a limb collider activates the limb and then at once runs the release logic. The
-	/// limb is therefore removed from the active list again and eased toward its nearest point.
+	/// limb is therefore removed from the active list again and eased toward its nearest point, or
+	/// back to its earlier point when the nearest one is out of reach.
 	/// Unlike drag start, touch start is not filtered by the stencil.
 	/// </summary>
 	protected virtual void On_TouchStart(Gesture gesture)
@@ -222,6 +236,10 @@
 		if(!extremidadesActivas.Contains(extremidadActiva))
 		{
 			extremidadesActivas.Add(extremidadActiva);
+			
+			// colliderCercano normally still names the point chosen at the last release, so it is
+			// the one to return to if this grab ends out of reach.
+			dictIndicePrevio[extremidadActiva] = (extremidadActiva.colliderCercano != null) ? extremidadActiva.indiceColliderCercano : -1;
 		}
 
 		extremidadActiva.usarAnimacion = false;
@@ -267,9 +285,28 @@
 				}
 				
 				Vector3 posInversaIk = jugadorTransform.InverseTransformPoint(hit.point);
-				CalcularColliderMasCercano(posInversaIk, extremidadActivada);
-				
-				StartCoroutine(AcercarUltimoToque(extremidadActivada));
+				float distanciaCercana = CalcularColliderMasCercano(posInversaIk, extremidadActivada);
+				
+				// A release beyond distanciaMaximaAcercamiento sends the limb back to the point it
+				// held before the grab. A limb that had no such point snaps to the nearest one.
+				int indicePrevio;
+				if(!dictIndicePrevio.TryGetValue(extremidadActivada, out indicePrevio))
+				{
+					indicePrevio = -1;
+				}
+				dictIndicePrevio.Remove(extremidadActivada);
+				
+				bool devolver = distanciaMaximaAcercamiento > 0f
+					&& distanciaCercana > distanciaMaximaAcercamiento * distanciaMaximaAcercamiento
+					&& indicePrevio >= 0;
+				
+				if(devolver)
+				{
+					extremidadActivada.colliderCercano = extremidadActivada.colliderPuntos[indicePrevio];
+					extremidadActivada.indiceColliderCercano = indicePrevio;
+				}
+				
+				StartCoroutine(AcercarUltimoToque(extremidadActivada, !devolver));
 
 				break;
 			}
@@ -282,7 +319,8 @@
 	/// distances [4, 1, 1], scanning from the end picks index 2, and index 1 does not replace it.
 	/// colliderPuntos must not be empty.
 	/// </summary>
-	protected void CalcularColliderMasCercano(Vector3 punto, Extremidad extremidad)
+	/// <returns>The squared distance from punto to the chosen point.</returns>
+	protected float CalcularColliderMasCercano(Vector3 punto, Extremidad extremidad)
 	{
 		Vector3 posColliderCercano = jugadorTransform.InverseTransformPoint(extremidad.colliderPuntos[0].position);
 		
@@ -304,9 +342,20 @@
 				extremidad.indiceColliderCercano = j;
 			}
 		}
+		
+		return minDistancia;
 	}
 	
 	protected IEnumerator AcercarUltimoToque(Extremidad extremidad)
+	{
+		return AcercarUltimoToque(extremidad, true);
+	}
+	
+	/// <summary>
+	/// Eases the limb onto colliderCercano. puntoNuevo tells whether it is a freshly chosen point,
+	/// raising OnLockParte, or the point the limb is sent back to, raising OnParteDevuelta.
+	/// </summary>
+	protected IEnumerator AcercarUltimoToque(Extremidad extremidad, bool puntoNuevo)
 	{
 		Vector3 posInicial = extremidad.posicionIk;
 		
@@ -327,12 +376,20 @@
 		}
 		
 		// This assignment makes the end position exact, since the loop stops before progress
-		// reaches 1. OnLockParte listeners therefore see the limb already at its locked position.
+		// reaches 1. OnLockParte and OnParteDevuelta listeners therefore see the limb already at
+		// its locked position.
 		extremidad.posicionIk = posFinal;
 		extremidad.ultimaPosicionIk = posFinal;
 
-        if (OnLockParte != null)
-            OnLockParte(extremidad);
+        if (puntoNuevo)
+        {
+            if (OnLockParte != null)
+                OnLockParte(extremidad);
+        }
+        else if (OnParteDevuelta != null)
+        {
+            OnParteDevuelta(extremidad);
+        }
 	}
 	#endregion
 }
